When operands are collected for one named group only, a filter criteria group that carries no grouping name is always let in. If the same criteria are collected once per name, such a group turns up under every name and its filter is repeated, and the caller has no say in it.

Let a caller ask that groups without a name be left out when collecting for a specific name. This must be opt-in: callers who do not ask keep getting the results they get today, and nothing changes when no name is given or name matching is off.

OnEachElement decides in a single condition whether a criteria group becomes an operand. A null group is dropped, then one the validator rejects, and finally the grouping name is looked at. That last part only rejects when groupName is non-empty, criterion.GroupingName is non-empty, the two differ case-insensitively, and bProcessSimilarOnly is true. An empty GroupingName therefore makes the whole name clause false, and the group goes through as though it matched.

The comment above the condition says as much: with groupName "Price", a group with no name passes. That is deliberate leniency and it is reasonable when there is a single accumulator. It becomes awkward when the same criteria are run through one accumulator per name, because the unnamed group is accepted by each of them. Nothing in the constructor signature lets a caller choose otherwise: it takes the criteria, a name and the similar-only flag.

I could make the check strict for everyone, but that would change queries silently. The callers in AGroupFQLBuilder construct the accumulator with groupBinder.GroupName and true, so they run in similar-only mode and would start losing unnamed groups. Whether they depend on those groups still has to be checked, so the strict behaviour has to be something a caller switches on. A fourth constructor parameter would either break those calls or need an overload, and another bare boolean next to true reads poorly. A settable property fits better, since one of those callers already assigns CriteriaValidator after construction and before reading ResultOperands. I call it RequireGroupingName, backed by bRequireGroupingName, which is false unless set.

A caller could also get this today by putting the test into its validator. I prefer not to lean on that: the validator is handed only the criterion, so it would have to know by itself whether similar-only mode is on and which name is in force, and the name rule would then live in two places. The accumulator already holds groupName and bProcessSimilarOnly, so the decision belongs beside them.

Adding a further clause to the existing condition would make an already dense expression harder to read, with negations of both names mixed with the flag at the end. I move the name rule into IsGroupingNameAccepted, which answers in three steps: accept if similar-only mode is off or groupName is empty; for an unnamed group, accept unless a name is required; otherwise accept when the case-insensitive comparison gives 0. With the new flag false this is the same truth table as the old clause. The call stays last in the condition, after the null test, so the helper can read criterion.GroupingName safely, and the validator is still consulted before the name.

Take groupName "Price" in similar-only mode with groups named "price", "Size" and one with an empty name. Under the present condition "price" passes, "Size" is skipped and the unnamed group passes. With the new property left alone the outcome is identical. With it set to true, "price" still passes, "Size" is still skipped, and the unnamed group is now skipped too, taking the same exit with the debug message and a false return. If groupName is empty, all three pass the name check whatever the property says, because there is no name to require a match with.

Timing matters. The header says ResultOperands builds the list on first read, so setting the property after that read does not remove anything already collected. Calling Build again does not help either, since the comment in Build warns that it appends. I state this in the property's summary, and I extend the file header and the comment on the name rule so that neither still claims that unnamed groups always pass.

Tests should pin the default first: an unnamed group is accepted in similar-only mode with "Price". Then, with the property set, the unnamed group is left out while "price" stays in. Two more cases guard the limits: property set but similar-only off, and property set with a null or empty groupName. Both must still accept the unnamed group.

@@ -4,6 +4,7 @@
  * OnEachElement drops null groups, groups the optional validator rejects and, in similar-only
  * mode, groups with a different grouping name, then builds each remaining group through
  * FilterCriteriaAsOperand. ResultOperands builds the list on first read.
+ * A group without a grouping name passes the name check unless RequireGroupingName is set.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
         bool IsBuilt;
 
         bool bProcessSimilarOnly;
+
+        bool bRequireGroupingName;
+
         internal FilterOperandAccumulator(ICollection<IRFilterCriteriaGroup> criteria, string paramGroupName, bool parambProcessSimilarOnly)
         {
             this.inputFiltercriteria = criteria;
@@ -48,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, similar-only mode also skips groups that have no grouping name. The default
+        /// is false, which accepts them. Without a group name to compare with it has no effect.
+        /// Set it before Build or the first ResultOperands read; operands already collected stay.
+        /// </summary>
+        internal bool RequireGroupingName
+        {
+            set
+            {
+                bRequireGroupingName = value;
+            }
+        }
+
         internal void Build()
         {
             // The operand list is not cleared here, so each further call to Build appends operands
@@ -64,18 +81,31 @@
         }
 
 
+        private bool IsGroupingNameAccepted(IRFilterCriteriaGroup criterion)
+        {
+            // The name check applies only in similar-only mode with a group name to compare with.
+            if (!bProcessSimilarOnly || string.IsNullOrEmpty(groupName))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(criterion.GroupingName))
+            {
+                return !bRequireGroupingName;
+            }
+
+            // Grouping names compare case-insensitively: with groupName "Price", a group named
+            // "price" passes and one named "Size" is skipped.
+            return string.Compare(groupName, criterion.GroupingName, true) == 0;
+        }
+
         private bool OnEachElement(IRFilterCriteriaGroup criterion)
         {
             string logid = "FilterOperandAccumulator:OnEachElement";
             bool bProccessed = false;
-            // Grouping names compare case-insensitively, and the name check applies only in
-            // similar-only mode with both names non-empty: with groupName "Price", a group named
-            // "price" or with no name passes, and one named "Size" is skipped.
             if (criterion == null ||
                 (criteriaValidator != null && !criteriaValidator(criterion)) ||
-                (!string.IsNullOrEmpty(groupName) &&
-                    !string.IsNullOrEmpty(criterion.GroupingName) &&
-                    string.Compare(groupName, criterion.GroupingName, true) != 0 && bProcessSimilarOnly) )
+                !IsGroupingNameAccepted(criterion))
             {
                 FASTCommonModule.Recorder.DebugLvl(logid, 3, "Could not operate on the Criterion. Possible reasons, null criterion/validation failure for criterion");
                 return bProccessed;
